Every alchemy icon posed from its visual template is turned 45 degrees away from its chosen facing, and a family cannot opt out. Flat shapes or shapes with a strong front can read badly at that angle. The only remedy today is to type a counter-rotation into the euler offset, which hides the intent and mixes framing with correction. Let each family choose in the inspector between the present three-quarter turn, half of that turn, and a straight head-on view. Families that choose nothing must keep exactly the icon pose they have today.

The icon pose takes a yaw from IconFacing, adds DefaultThreeQuarterYaw, which is 45, and then adds the whole of IconEulerOffset. The three-quarter turn is therefore not a choice a family makes; it is baked into the sum. The facing looks like the control for this, but it only moves in quarter turns, so with a zero offset the result is always 45 degrees off an axis, whichever facing is picked.

The offset can cancel the turn: a y of -45 on a Front template gives 0. That works, but whoever opens the prefab later sees an unexplained -45 and cannot tell framing from a fix for a model authored at an odd angle. If a model needs both, the two are fused into one number. I want the framing angle to be its own setting, and IconEulerOffset to go back to being a correction on top of it.

I considered a plain degrees slider next to IconFacing. It would be less code, but it would duplicate what the y component of the offset already offers, and it would invite every family to settle on a slightly different angle. What is missing is a short list of shared angles, so that icons in one set look related. An enum with three entries gives that: the usual three-quarter turn, a shallow one at half of it, and head-on at zero. A family with a truly unusual need can pick head-on and put its yaw in the offset, where nothing has to be cancelled first.

I also thought about a mirrored three-quarter entry at -45 and decided against it. Front at -45 is the same yaw as Right at 45, since Right contributes -90, and the other facings pair up in the same way. It would add a second name for poses the facing already reaches. Shallow and head-on are angles that no facing produces today without an offset.

Some values make the effect concrete. Back with an offset of (10, 0, 0) gives (10, 225, 0) now, and still does under the default angle. With head-on it becomes (10, 180, 0), and with shallow (10, 202.5, 0). Right with no offset gives -45 now; shallow gives -67.5 and head-on gives -90. Only the yaw term differs between the angles, so pitch and roll from the offset pass through as before, and the scale is still set to one.

Existing prefabs carry no value for the new setting, so the default matters most. The field is initialised to the three-quarter entry, and that entry is also zero, so both routes lead to the present pose. Unity stores enums as numbers, which is why I give the entries explicit values and note that they must not be renumbered. A stored number that matches no entry falls back to the three-quarter yaw, which is the safest reading because it is today's behaviour.

DefaultThreeQuarterYaw has to stay as it is. The runtime icon factory and the developer tool both call ApplyIconPreviewTransform, so they pick up the setting without any change, but each also adds that constant to a yaw of its own elsewhere. Those additions will keep using 45 regardless of the template's choice. They probably serve icons that are not final products, so I word the tooltip to promise the setting only for final-product icons. The comments that state a fixed 45 need to follow the new rule too.

A test should call ApplyIconPreviewTransform on a bare transform for each facing with each angle and compare rotations with a small angular tolerance rather than raw euler components, because Unity may report -45 as 315. The case I would pin first is a freshly added component with nothing set, which must give a yaw of 45. After that, an out-of-range enum value should give 45 as well, and a nonzero offset should show that it still adds on top of head-on.

@@ -1,7 +1,8 @@
 /*
  * A component on the visual prefab that holds per-family tint settings and icon framing values. It
  * passes its tint fields to AlchemyVisualShaderContract, and it poses a transform for
- * final-product icon renders from its facing, euler offset and world offset.
+ * final-product icon renders from its facing, icon angle, euler offset and world offset. The icon
+ * angle picks three-quarter, shallow or head-on framing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,20 @@
 {
     public sealed class AlchemyVisualTemplate : MonoBehaviour
     {
+        /// <summary>
+        /// How far a final-product icon is turned away from its facing. Prefabs store these values
+        /// as numbers, so do not renumber them.
+        /// </summary>
+        public enum IconAngleMode
+        {
+            /// <summary>The usual three-quarter turn.</summary>
+            ThreeQuarter = 0,
+            /// <summary>Half of the three-quarter turn.</summary>
+            Shallow = 1,
+            /// <summary>No turn; the facing is seen straight on.</summary>
+            HeadOn = 2
+        }
+
         [Header("Icon framing (runtime + developer baker)")]
         public Sprite CategoryBadge;
         /// <summary>Default yaw for three-quarter icon framing (degrees).</summary>
@@ -25,6 +40,8 @@
         [Range(0.1f, 20f)] public float NoiseScale = 4f;
         [Range(0f, 1f)] public float NoiseStrength = 0.25f;
         public AlchemyIconFacing IconFacing = AlchemyIconFacing.Front;
+        [Tooltip("Turn away from the facing in final-product icons. The euler offset is added on top.")]
+        public IconAngleMode IconAngle = IconAngleMode.ThreeQuarter;
         public Vector3 IconEulerOffset = Vector3.zero;
         public Vector3 IconWorldOffset = Vector3.zero;
         [Range(0.25f, 3f)] public float IconScale = 1f;
@@ -43,8 +60,9 @@
 
         /// <summary>
         /// Overwrites local position, rotation and scale. Front and any unlisted facing give 0,
-        /// Right gives -90, Back gives 180 and Left gives 90, and 45 is then added. For example,
-        /// Back with an euler offset of (10, 0, 0) gives (10, 225, 0).
+        /// Right gives -90, Back gives 180 and Left gives 90. The icon angle then adds 45 for
+        /// three-quarter, 22.5 for shallow and 0 for head-on. For example, Back with an euler
+        /// offset of (10, 0, 0) gives (10, 225, 0) at three-quarter and (10, 180, 0) at head-on.
         /// </summary>
         internal void ApplyIconPreviewTransform(Transform target)
         {
@@ -59,10 +77,23 @@
                 case AlchemyIconFacing.Back: facingYaw = 180f; break;
                 case AlchemyIconFacing.Left: facingYaw = 90f; break;
             }
-            // Yaw includes the 45 deg three-quarter icon convention.
-            Vector3 euler = IconEulerOffset + new Vector3(0f, facingYaw + DefaultThreeQuarterYaw, 0f);
+            // Yaw includes the icon angle, by default the 45 deg three-quarter convention.
+            Vector3 euler = IconEulerOffset + new Vector3(0f, facingYaw + GetIconAngleYaw(), 0f);
             target.localRotation = Quaternion.Euler(euler);
             target.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Yaw in degrees for the chosen icon angle. Any unlisted value gives the three-quarter yaw.
+        /// </summary>
+        private float GetIconAngleYaw()
+        {
+            switch (IconAngle)
+            {
+                case IconAngleMode.Shallow: return DefaultThreeQuarterYaw * 0.5f;
+                case IconAngleMode.HeadOn: return 0f;
+                default: return DefaultThreeQuarterYaw;
+            }
+        }
     }
 }
